Keyboard handling in the disk space session view is harder to follow than it should be. HandleKeys marks the event as handled in several separate places, tests for the filter key once for comparison mode and again for the normal view, and spells out the same three-view focus check for both mark and enter. Anyone adding a command has to get all of that right by hand. Please simplify it so that each rule is stated once. Every key must do exactly what it does today, and the file's description of the order must stay accurate.

HandleKeys does two jobs that are tangled together. It decides what a key means in the current state of the view, and it reports on the event whether the key was consumed. The second job is spread through the first: the dialog branch, the comparison branch, the filter branch and the cleanup branch each write e.Handled = true for themselves, while the final switch goes through a local called handled that starts true and is turned false in the default case.

That spread is the real weakness. A new branch that acts but forgets the assignment would let the key carry on to whatever else listens for it, and nothing in the shape of the method would point at the mistake. The switch has the opposite convention, where a case counts as handled unless it says otherwise, so a reader has to keep two rules in mind within one method.

The filter command is also written twice. In comparison mode it focuses _comparisonQuery, and otherwise it focuses _query, but the test against diskSpace.filter and the marking of the event are repeated around each. The two blocks differ only in which box receives focus. The repetition hides a simple fact: the filter key works in both modes and even while a text box has focus, and it is the only workspace command with that privilege.

The third repetition is the guard on diskSpace.mark and diskSpace.enter. Both cases carry the same long condition over _list, _treemap and _sunburst. If a fourth view ever joined them, both conditions would need the same change, and missing one would leave mark and enter disagreeing about where they apply.

I want the routing to answer a yes or no question and leave one place to act on the answer. HandleKeys keeps its signature, because the view's own construction code calls it, and shrinks to checking that the event is still unhandled and then storing the result of a private method, RouteKeyCommand. Every path in that method has to return a bool, so the compiler now insists that each branch states whether it consumed the key.

A smaller option would be to keep one method and set a single local at each branch, with one assignment at the bottom. That needs either deeper nesting or jumps to the end, since most branches finish early, and it keeps the default-to-true convention that I find awkward. A table from command names to actions is another option, but mark and enter depend on focus and the cleanup verbs come out of CleanupVerb, so a table would need exceptions straight away. Early returns suit the ordered rules better.

Moving the filter test ahead of the comparison check changes the order in which the code reads but not what happens. Take diskSpace.filter while Model.Comparison is set. At present the comparison branch focuses _comparisonQuery and marks the event; afterwards the filter branch sees that a comparison is showing, focuses the same box and returns true. If _comparisonQuery is null, the conditional call does nothing and the key still counts as handled, both before and after. With no comparison, _query gets focus and the event is marked in both versions.

Once the filter is dealt with, comparison mode and text editing have the same consequence, namely that nothing else is handled, so they can share one condition. For diskSpace.back during a comparison, the present code enters the comparison branch, fails the filter test and returns with the event unhandled; the new condition returns false, with the same effect. For diskSpace.back with a text box focused and no comparison, the old editing check returns early, and the shared condition gives the same false. The focused element is now looked up only when that answer is needed, which is harmless because it is only a query.

The focus condition becomes a private property, EntryViewHasKeyboardFocus, used by both cases. With diskSpace.enter and focus inside _treemap, the case matches, ActivateItem runs if Model.Selection.Focus holds something, and the key is consumed even when it holds nothing. With the same command and focus in none of the three views, the case does not match and the default answers false. Neither result moves, and I keep the comment that explains this fall-through beside the cases.

One detail deserves care. Some branches today leave e.Handled alone when they do nothing, whereas the new HandleKeys always writes the answer. That method only gets there when the flag is false, so writing false again is invisible unless ResolveAnalysisKey marks the event itself. It returns a command name and probably leaves the event untouched, but that has to be checked. The final switch already overwrites the flag with false for an unknown command, so the present method relies on the same assumption there.

The dialog rule stays first and keeps its own CommandContext.Review lookup. With a dialog open, a key resolving to diskSpace.reviewCancel cancels every dialog and returns true; any other key returns false before the workspace lookup, just as it stops early now. Cleanup verbs still start their review without awaiting it, and preview is still started and discarded in the same way. The header comment does need to change, because it lists comparison mode before the filter key and text editing as a separate step after it, which would no longer describe the code.

Tests should pin down the observable pairs of action and handled flag. The most useful are the filter key with and without a comparison, the filter key while a text box has focus, back while editing and during a comparison, and mark with focus inside and outside the three views. An open dialog should get two cases, the cancel key and some other key. An event that arrives already handled should trigger no action and stay handled. All of these should pass against the current behaviour too, which makes them a fair check that this is purely a simplification.

@@ -1,7 +1,7 @@
 /*
  * Holds the SessionView members for copying captured text, history navigation, keyboard command
  * routing, disposal and choosing a recorded source. HandleKeys works through the cases in a fixed
- * order: open dialogs, then comparison mode, then the filter key, then text editing, then cleanup
+ * order: open dialogs, then the filter key, then comparison mode and text editing, then cleanup
  * verbs, then navigation and entry commands. Dispose marks the view disposed, stops its timers and
  * reviews, starts the actual-work close, releases views and the model, and hands both closes to
  * the window to track.
@@ -66,71 +66,69 @@
 
         public void HandleKeys(KeyEventArgs e)
         {
-            if (e.Handled)
-                return;
+            if (!e.Handled)
+                e.Handled = RouteKeyCommand(e);
+        }
+
+        private bool EntryViewHasKeyboardFocus =>
+            _list.IsKeyboardFocusWithin || _treemap.IsKeyboardFocusWithin || _sunburst.IsKeyboardFocusWithin;
+
+        /// <summary>
+        /// Returns whether the key was acted on; only HandleKeys marks the event, from this answer.
+        /// </summary>
+        private bool RouteKeyCommand(KeyEventArgs e)
+        {
             // While a dialog is open, only the review-cancel key acts, and it cancels every
             // dialog; every other key passes through unhandled.
             if (_window._dialogs.IsOpen)
             {
-                if (_window.ResolveAnalysisKey(e, CommandContext.Review) == "diskSpace.reviewCancel")
-                {
-                    _window._dialogs.CancelAll();
-                    e.Handled = true;
-                }
-                return;
+                if (_window.ResolveAnalysisKey(e, CommandContext.Review) != "diskSpace.reviewCancel")
+                    return false;
+                _window._dialogs.CancelAll();
+                return true;
             }
 
             string? command = _window.ResolveAnalysisKey(e, CommandContext.Workspace);
-            bool editing = _window.FocusManager?.GetFocusedElement() is TextBox;
-            // In comparison mode, only the filter key is handled, and it focuses the comparison
-            // query.
-            if (Model.Comparison != null)
-            {
-                if (command == "diskSpace.filter")
-                {
-                    _comparisonQuery?.Focus();
-                    e.Handled = true;
-                }
-                return;
-            }
+            bool comparing = Model.Comparison != null;
+            // The filter key is honoured in comparison mode and even while editing; it focuses
+            // the query that belongs to the current mode.
             if (command == "diskSpace.filter")
             {
-                _query.Focus();
-                e.Handled = true;
-                return;
+                if (comparing)
+                    _comparisonQuery?.Focus();
+                else
+                    _query.Focus();
+                return true;
             }
-            // The filter key is honoured even while editing, but every other command is left to
-            // the focused text box.
-            if (editing)
-                return;
+            // Comparison mode handles no other command, and while editing every other command is
+            // left to the focused text box.
+            if (comparing || _window.FocusManager?.GetFocusedElement() is TextBox)
+                return false;
 
             // Cleanup verbs are handled before the switch, and their review runs without being
             // awaited.
             if (CleanupVerb(command) is { } cleanup)
             {
                 _ = ReviewCleanupAsync(cleanup, false);
-                e.Handled = true;
-                return;
+                return true;
             }
-            bool handled = true;
             switch (command)
             {
-                case "diskSpace.back": Model.Back(); break;
-                case "diskSpace.forward": Model.Forward(); break;
-                case "diskSpace.parent": Model.Parent(); break;
-                case "diskSpace.preview": _ = PreviewFocusedAsync(); break;
+                case "diskSpace.back": Model.Back(); return true;
+                case "diskSpace.forward": Model.Forward(); return true;
+                case "diskSpace.parent": Model.Parent(); return true;
+                case "diskSpace.preview": _ = PreviewFocusedAsync(); return true;
                 // Mark and enter apply only while keyboard focus is inside one of the three views;
                 // otherwise they fall to default and stay unhandled.
-                case "diskSpace.mark" when _list.IsKeyboardFocusWithin || _treemap.IsKeyboardFocusWithin || _sunburst.IsKeyboardFocusWithin:
+                case "diskSpace.mark" when EntryViewHasKeyboardFocus:
                     Model.ToggleFocusedMark();
-                    break;
-                case "diskSpace.enter" when _list.IsKeyboardFocusWithin || _treemap.IsKeyboardFocusWithin || _sunburst.IsKeyboardFocusWithin:
+                    return true;
+                case "diskSpace.enter" when EntryViewHasKeyboardFocus:
                     if (Model.Selection.Focus is { } enter)
                         ActivateItem(enter, false, true);
-                    break;
-                default: handled = false; break;
+                    return true;
+                default: return false;
             }
-            e.Handled = handled;
         }
 
         public void Dispose()
